Fill on a Datasource can only be trusted the first time it runs. Every later call reuses the same result table and keeps whatever the earlier call left in it. Rows pile up. Old columns, including an earlier "Error" column, stay. A second MSOLAP run fails because its column renaming collides with names from the first run. A second failing run throws out of Fill instead of reporting the error.

When Fill fails partway, the error row is also mixed in with partially loaded data.

Each call's result should describe that call alone. After a failure, the table should hold only the error.

Fill writes everything into `Result`, and that object is created once per Datasource when the field initialises. The comment on the field already says so: Fill adds to the same DataTable on every call. Nothing in Fill empties `Result.Data` before the adapter runs. Each of the three adapters and the ODBC path call `Fill(Result.Data)` on whatever the table already holds. The row and column counts at the end are read from that table. So on any second call the result mixes the two runs. The quality gate test owns a DatasourceA and a DatasourceB and calls Fill on them. If a gate is executed again on the same objects, the comparison works on stale data.

The MSOLAP branch shows this most clearly. Take a first call whose cube query returns a column named "[Measures].[Sales Amount]". After the fill, the loop renames it to "Measures_SalesAmount". On a second call the adapter looks for a column named "[Measures].[Sales Amount]" and does not find it, so it adds a new column with that name and appends the new rows. The renaming loop then tries to give the new column the name "Measures_SalesAmount", which already exists. DataTable rejects that with a duplicate name exception. The catch block then adds an "Error" column to a table that still holds both runs' data, and reports failure. Every MSOLAP Datasource whose column names the loop changes therefore fails on its second Fill even when the cube is fine.

The error path has its own problem. `Return_DatatableError` calls `Result.Data.Columns.Add("Error", typeof(string))` unconditionally. If the first call failed, the table already has an "Error" column. If the second call fails too, that Add throws a duplicate name exception from inside the catch block. Nothing catches it, so it leaves Fill and reaches the caller. Fill is supposed to turn every failure into `HasError` and a message, so this breaks that contract.

A second call that succeeds after a failed one is wrong in a quieter way. Suppose the first call fails and the second, on the SQL path, returns three rows with columns Id and Amount. The table then holds the "Error" column plus Id and Amount. It has four rows: the old error row with empty Id and Amount, and three data rows with an empty Error cell. `NumberOfColumns` becomes 3 and `NumberOfRows` becomes 4, and `HasError` is false. The comment on the success path says a provider that matched no branch reports zero rows and zero columns. That is only true on a first call. On a later call the unmatched provider reports whatever the previous run left behind.

Within a single call there is a related issue. The adapter may already have written rows, or the MSOLAP renaming may have renamed some columns, before the exception is raised. The renaming collision above is one such case, and a connection dropped mid-read is another. The catch block adds the "Error" column and one error row on top of that partial data. The table then has the real columns with one row of nulls, the partial rows with an empty Error cell, and the message. `NumberOfRows` is set to 0 anyway, so a reader of the table and a reader of the counts see different things.

The root cause is the same in all these cases. Nothing returns the shared table to a known state, either at the start of a call or when a call fails. So I will give the class one private routine that empties `Result.Data` in place. It clears the rows with `DataTable.Clear`, then the constraints, then the columns. Constraints go before columns because a column still used by a constraint cannot be removed. `ConstraintCollection.Clear` also drops a primary key. The default fill does not create keys, but I do not want to depend on that. A second routine calls the first and also resets `msDuration`, `NumberOfRows`, `NumberOfColumns`, `HasError` and `ErrorMessage` to their empty values. Fill calls this second routine first, before `Result.StartTime` is taken, so the duration still measures only connect and query time. The catch block calls the table-only routine before `Return_DatatableError`, so the error column and error row are alone in the table.

I considered replacing `Result.Data` with a new DataTable instead of clearing it. I do not know whether `DatasourceResult` exposes `Data` as a settable member, and the project references Windows Forms. Something probably holds the table for display, perhaps bound to a grid. Swapping the object would break such a reference silently, while clearing it in place keeps the reference valid. I also considered a narrower fix inside `Return_DatatableError`: check whether "Error" already exists before adding it. That would only stop the crash on the second failure. Appended rows, stale columns and the MSOLAP collision would all remain, so it treats a symptom.

Resetting the metrics at the start is partly redundant, because both exit paths set them again. I keep it anyway because it is cheap. It also means a reader never sees the previous run's values paired with the new run's table, even if something between the reset and the end of Fill is changed later. The reset uses the same values the catch block already writes for the counts and the success path writes for the message, zero counts and an empty message, so no new conventions appear.

With the new lines the examples change. The second MSOLAP call starts from an empty table. The adapter creates "[Measures].[Sales Amount]" afresh, the rename to "Measures_SalesAmount" meets no existing column, and the call succeeds with the same counts as the first. After an earlier failure, a second failing call finds no "Error" column, adds one with a single row, and returns normally with `HasError` true. A second successful call on the SQL path reports 2 columns and 3 rows. A failure partway through the ODBC fill leaves a table whose only column is "Error" and whose only row is the message.

Several comments become false and have to follow. The header comment needs to say that each call starts from an empty table and that a failed call's partial data is discarded. The field comment saying Fill adds to the same DataTable on every call needs rewriting. The summary of `Return_DatatableError` should mention that it now always writes into an empty table. The comment on the success path about an unmatched provider reporting zero now holds on every call, so it can stay. The catch comment about the counts being zero while the table holds one error row also stays accurate.

A test should call Fill twice on one Datasource against the same working source and expect identical column and row counts both times. A second test should point a Datasource at an unreachable source, call Fill twice, and assert that no exception escapes. It should check that the table has exactly one column named "Error" and one row, with `HasError` true and `NumberOfRows` zero. A third should do a failing call followed by a successful one and check that "Error" is gone from the columns. For MSOLAP, two consecutive fills of the same query should both succeed and show the same flattened column names.

@@ -2,8 +2,10 @@
  * Runs one query against one data source and stores the rows, timing, row and column counts and
  * error state in Result. Fill uses ODBC when the connection string contains "MSDASQL.1". Otherwise
  * it compares Provider with MSOLAP, SQLOLEDB and OLEDB. A provider that matches none of these
- * leaves the table empty and still reports success. Any exception goes to Return_DatatableError,
- * which logs it and writes it into the table, and Fill then marks the result as failed.
+ * leaves the table empty and still reports success. Every call starts from an empty table and
+ * cleared metrics, so Result describes that call only. Any exception discards whatever the failed
+ * call had already loaded and goes to Return_DatatableError, which logs it and writes it into the
+ * now empty table, and Fill then marks the result as failed.
  */
 using System;
 using System.Data.OleDb;
@@ -26,13 +28,21 @@
         public string Query;
 
         /// <summary>
-        /// Created once for each Datasource, so Fill adds to the same DataTable on every call.
+        /// Created once for each Datasource and reused by every call. Fill empties its DataTable
+        /// and resets its metrics at the start of each call, so it never holds rows or columns of
+        /// an earlier call.
         /// </summary>
         public DatasourceResult Result = new DatasourceResult();
 
 
         public void Fill()
         {
+            // Result is shared by every call, so drop the table contents and metrics of the
+            // previous call first. Without this a second call appends rows, keeps stale columns
+            // such as "Error", and the MSOLAP renaming below collides with the names it flattened
+            // last time.
+            ResetResult();
+
             // Taken before any connection opens, so msDuration includes connect time.
             Result.StartTime = DateTime.Now;
 
@@ -98,6 +108,11 @@
             }
             catch(Exception x)
             {
+                // The adapter may have loaded part of the rows, or the MSOLAP renaming may have
+                // stopped halfway, before the exception. Start again from an empty table so the
+                // error column is the only column and the error row the only row.
+                ClearData();
+
                 // Writes the logged message into the table before the metrics are set.
                 Return_DatatableError("Message 102: " + x.Source + " - " + x.Message);
 
@@ -127,6 +142,7 @@
 
         /// <summary>
         /// Logs the message, then adds an "Error" string column and one row holding the message.
+        /// Fill empties the table before calling this, so the column never exists yet.
         /// </summary>
         private void Return_DatatableError(string ErrorMessage)
         {
@@ -138,5 +154,33 @@
             Row["Error"] = ErrorMessage;
             Result.Data.Rows.Add(Row);
         }
+
+        /// <summary>
+        /// Removes all rows, constraints and columns from Result.Data. The same DataTable object
+        /// is kept so that anything holding a reference to it stays valid.
+        /// </summary>
+        private void ClearData()
+        {
+            // Rows go first, then the constraints, because a column that a constraint still uses
+            // cannot be removed.
+            Result.Data.Clear();
+            Result.Data.Constraints.Clear();
+            Result.Data.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Empties the table and sets the metrics back to the values of a result with no rows,
+        /// no columns and no error.
+        /// </summary>
+        private void ResetResult()
+        {
+            ClearData();
+
+            Result.msDuration = 0;
+            Result.NumberOfRows = 0;
+            Result.NumberOfColumns = 0;
+            Result.HasError = false;
+            Result.ErrorMessage = "";
+        }
     }
 }
